Line money on a ticket is sometimes a cent short when the exact figure lands on half a cent. Half a unit of an item priced 2.01 comes to 1.005 and should be charged as 1.01, but the line shows 1.00. Percent discounts, fixed discounts and the base price in minor units can slip the same way.

Halves should always round away from zero on the figures as written, so that a line matches a hand calculation. Gross, discount, line total and base price may move by a cent in those cases. Everything else, including the discount limits, should stay as it is.

The line already declares its rounding rule: every amount goes through Math.Round with MidpointRounding.AwayFromZero, so half a cent is meant to go up. The rule is sound, but the number handed to it is not. ItemPrice, Quantity and the discount value are doubles, and most two-digit prices have no exact binary form. When the true product is exactly half a cent, the double that holds it can sit a hair below the half, and the rounding then correctly rounds the wrong number down.

Take an ItemPrice of 2.01 and a Quantity of 0.5. The exact gross is 1.005. As a double that value is about 1.00499999999999989, and scaled by a hundred it becomes 100.49999999999999, so GrossTotal comes out as 1.00. Worked on the decimal figures, 2.01 times 0.5 is 1.005 precisely and rounds to 1.01. Fractional quantities make this an ordinary case, because a weight times a price often produces a third decimal.

The discount has the same flaw by another route. For a gross of 10.05 and a percent value of 10, the present expression multiplies to 100.5 and divides by 100, which lands on the same double just under 1.005. The discount becomes 1.00 and the line total 9.05. On decimals the discount is 1.01 and the line total 9.04. A fixed amount of 1.005 is also cut to 1.00 today, and BasePriceMinor turns a price of 1.005 into 100 rather than 101.

I want to do the multiplication in decimal and leave the public properties as double. Turning the properties themselves into decimal would be the purer model, but callers take these as doubles: the comp code returns GrossTotal from a method typed double, and the order controller writes ItemPrice straight into the order as the unit price. Adding a small epsilon before rounding is the other shortcut, but it needs a magic size that suits both small and large amounts, and it hides the reason. Converting a double to decimal keeps fifteen significant digits, which gives back the price or weight as it was typed.

All three affected properties boil down to one product rounded to a number of places, so a single private helper can serve them. The gross is price times quantity at two places, the base price is price times 100 at zero places, and a percent discount is the gross times a rate at two places. The fixed discount is the amount times one. That keeps the rounding rule in one spot, and BasePriceMinor still casts a rounded double to long as it does now.

The discount limits need care, since today the clamp runs on the raw amount before rounding. I move each bound onto the factor: the percentage becomes a rate held between 0 and 1, and the fixed amount is held between 0 and the gross. A value of 150 percent still gives the whole gross, a negative value still gives nothing, and a fixed amount above the gross still stops at the gross. The early return for a missing discount or a gross that is not positive stays in front of all this.

Decimal has a narrower range than double, and its conversion throws on NaN, infinity or very large values. The present properties never throw for such input, and I do not want a display property to start doing so. The helper therefore uses decimal only when both factors are below 1e12 in magnitude, which keeps the product well inside the range, and otherwise falls back to the double rounding used now. NaN fails that comparison, so it takes the fallback too.

LineTotal can stay as it stands. It subtracts two amounts that are already whole cents, so the difference is never near half a cent, and its rounding only clears binary noise. It still changes by a cent when the gross or the discount does, which is the point. If the server recomputes line totals on its own, it is probably worth checking that it rounds halves the same way.

Tests should pin 2.01 by 0.5 at 1.01, and 10 percent off 10.05 at a discount of 1.01 with a total of 9.04. A price of 1.005 should give 101 minor units. Beside those I would keep guards for what must not move: 3.00 by 0.5 stays 1.50, a discount of 150 percent equals the gross, a negative discount is zero, an oversized fixed amount stops at the gross, and a NaN price does not throw from GrossTotal.

@@ -6,6 +6,11 @@
 /// <summary>A line of the ticket being taken: the item, quantity and price, options, discount, guest/course and kitchen state.</summary>
 public sealed record TicketLine
 {
+    /// <summary>The decimal places the line's money is rounded to.</summary>
+    private const int MoneyDigits = 2;
+    /// <summary>Factors below this size multiply as decimals without any risk of overflow.</summary>
+    private const double DecimalSafeLimit = 1e12;
+
     public string LineId { get; init; } = "";
     /// <summary>The id the saved order gives the line; null while the line has not been sent.</summary>
     public string? Id { get; init; }
@@ -22,7 +27,7 @@
     /// <summary>The unit price the cashier set by hand; null when the line keeps its menu price.</summary>
     public double? PriceOverride { get; init; }
     /// <summary>The unit price before any override, in minor units: the menu price, else the line's own.</summary>
-    public long BasePriceMinor => (long)Math.Round((Item?.Price ?? ItemPrice) * 100, MidpointRounding.AwayFromZero);
+    public long BasePriceMinor => (long)RoundedProduct(Item?.Price ?? ItemPrice, 100, 0);
     /// <summary>The name shown for the line: the bill name when it has one, else the menu name.</summary>
     public string Title => LineName ?? Name;
     public TicketLineKind Kind { get; init; }
@@ -49,11 +54,12 @@
     /// <summary>The line discount as the order stores it (<c>type</c>, <c>value</c>, <c>reason</c>, <c>loyaltyGift</c>).</summary>
     public JsonObject? LineDiscount { get; init; }
 
-    /// <summary>Price × quantity before the line discount, rounded to cents.</summary>
-    public double GrossTotal => Math.Round(ItemPrice * Quantity, 2, MidpointRounding.AwayFromZero);
+    /// <summary>Price × quantity before the line discount, rounded to cents (half a cent goes away from zero).</summary>
+    public double GrossTotal => RoundedProduct(ItemPrice, Quantity, MoneyDigits);
 
     /// <summary>
     /// The line discount in money: a <c>percent</c> of the gross or a fixed <c>amount</c>, never more than the gross.
+    /// Rounded to cents the same way as the gross.
     /// </summary>
     public double LineDiscountAmount
     {
@@ -62,14 +68,30 @@
             if (LineDiscount is null || GrossTotal <= 0) return 0;
             var value = OrdersJson.Num(LineDiscount["value"]) ?? 0;
             var type = LineDiscount["type"] is JsonValue t && t.TryGetValue(out string? s) ? s : "amount";
-            var amount = type is "percent" or "percentage" ? GrossTotal * value / 100 : value;
-            return Math.Round(Math.Clamp(amount, 0, GrossTotal), 2, MidpointRounding.AwayFromZero);
+            // The limits go on the factors, so the product is rounded once, from the exact share.
+            return type is "percent" or "percentage"
+                ? RoundedProduct(GrossTotal, Math.Clamp(value / 100, 0, 1), MoneyDigits)
+                : RoundedProduct(Math.Clamp(value, 0, GrossTotal), 1, MoneyDigits);
         }
     }
 
     /// <summary>What the line costs: the gross less the line discount.</summary>
     public double LineTotal => Math.Round(GrossTotal - LineDiscountAmount, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// The product of two figures rounded to <paramref name="digits"/> places, a half going away from zero.
+    /// It is worked out in decimal: as doubles, 2.01 × 0.5 falls just under 1.005 and would lose its cent.
+    /// </summary>
+    private static double RoundedProduct(double left, double right, int digits)
+    {
+        // NaN fails the comparison too, so whatever decimal cannot hold keeps the plain double rounding.
+        var fitsDecimal = Math.Abs(left) < DecimalSafeLimit && Math.Abs(right) < DecimalSafeLimit;
+        if (!fitsDecimal) return Math.Round(left * right, digits, MidpointRounding.AwayFromZero);
+
+        var product = (decimal)left * (decimal)right;
+        return (double)Math.Round(product, digits, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>Options and combo picks as one caption ("large, no onion"); empty when there are none.</summary>
     public string OptionsText() => string.Join(", ", (OptionNames ?? []).Concat(ComboSelections ?? []).Where(s => !string.IsNullOrWhiteSpace(s)));
 }
